WorldCenterX and WorldCenterY each spell out the same conversion between the circle's local center and world space, once for reading and again for writing. A correction to that mapping has to be repeated in every copy, and a missed one would make the two axes disagree. Keep the conversion in one place per direction, with displayed values, write tolerance and body-less behaviour unchanged.

For a circle that has a body, both getters build a Pnt from Circle.CenterPoint at z = 0, transform it with Circle.Body.GetTransformation() and return one coordinate in display units. Both setters build that same world point again, compare one coordinate with the typed value, and map a target point back through the inverse transformation into Circle.CenterPoint. The local-to-world step therefore exists four times and the world-to-local step twice, while the only real difference between the properties is which coordinate they read or replace.

I want one private method for each direction: _GetWorldCenter returns the world-space center in millimetres, and _SetWorldCenter takes a world point and stores its local X and Y. What belongs to an axis stays in the property: the unit conversion, the fallback to CenterX or CenterY when there is no body, the 0.00001 comparison, and the choice of which coordinate to replace. A single method with an axis argument would remove a few more lines, but it would need branches for the fallback and for the target point, and would read worse than two short setters.

Take a millimetre workspace, a body that is only rotated 90 degrees counter-clockwise about Z, and a local center of (3, 4). The world center is (-4, 3), so WorldCenterX reads -4 both now and afterwards. Writing 0 to WorldCenterX builds the target (0, 3, 0), and the inverse rotation gives a local center of (3, 0), again the same before and after. This case also shows why the whole point has to go through the inverse: a move along world X alone changes local Y here.

Neither method checks for a missing circle or body, so they rely on the early returns that already open each accessor, and the comment on them says so. One detail does shift: a setter currently keeps the transformation in a local variable, whereas an accepted write will now call GetTransformation twice, once to read the center and once to invert. Nothing between the two calls modifies the body, so both should yield the same transformation, and the extra call is probably negligible for a value typed into a field. CenterPoint is still assigned once per accepted write, so the circle should raise its change notifications as it does today.

The property names and types stay as they are, so the bindings need no attention, and CircleEditor and ArrayProxyEditor, which both create this panel, are unaffected. A test should use a rotated and translated body, write each world coordinate in turn, and check that the other world coordinate holds still. It should also check that a write within 0.00001 mm leaves CenterPoint alone, and that a circle without a body still reads and writes CenterX and CenterY directly.

@@ -216,27 +216,23 @@
             {
                 // Without a body, local and world coordinates are treated as the same.
                 if (Circle?.Body == null) return _ToDisplayUnits(Circle?.CenterX ?? 0);
-                var localPt = new Pnt(Circle.CenterPoint.X, Circle.CenterPoint.Y, 0);
                 // The local center becomes a point at z = 0, is mapped to world space by the body
                 // transformation, and is then converted to the display unit.
-                return _ToDisplayUnits(localPt.Transformed(Circle.Body.GetTransformation()).X);
+                return _ToDisplayUnits(_GetWorldCenter().X);
             }
             set
             {
                 // Example: typing 1 in an inch workspace gives 25.4 mm before any comparison.
                 double valMm = _FromDisplayUnits(value);
                 if (Circle?.Body == null) { if (Circle != null) Circle.CenterX = valMm; return; }
-                Trsf trsf = Circle.Body.GetTransformation();
-                var currentWorldPt = new Pnt(Circle.CenterPoint.X, Circle.CenterPoint.Y, 0).Transformed(trsf);
+                var currentWorldPt = _GetWorldCenter();
                 // Targets within 0.00001 mm of the current world X are ignored.
                 if (Math.Abs(currentWorldPt.X - valMm) > 0.00001)
                 {
                     // Keeps the current world Y and Z so only world X moves; the target is mapped
                     // back to local space with the inverse transformation, and only its X and Y
                     // are kept.
-                    var targetWorld = new Pnt(valMm, currentWorldPt.Y, currentWorldPt.Z);
-                    var localTarget = targetWorld.Transformed(trsf.Inverted());
-                    Circle.CenterPoint = new Pnt2d(localTarget.X, localTarget.Y);
+                    _SetWorldCenter(new Pnt(valMm, currentWorldPt.Y, currentWorldPt.Z));
                 }
             }
         }
@@ -245,23 +241,31 @@
             get
             {
                 if (Circle?.Body == null) return _ToDisplayUnits(Circle?.CenterY ?? 0);
-                var localPt = new Pnt(Circle.CenterPoint.X, Circle.CenterPoint.Y, 0);
-                return _ToDisplayUnits(localPt.Transformed(Circle.Body.GetTransformation()).Y);
+                return _ToDisplayUnits(_GetWorldCenter().Y);
             }
             set
             {
                 double valMm = _FromDisplayUnits(value);
                 if (Circle?.Body == null) { if (Circle != null) Circle.CenterY = valMm; return; }
-                Trsf trsf = Circle.Body.GetTransformation();
-                var currentWorldPt = new Pnt(Circle.CenterPoint.X, Circle.CenterPoint.Y, 0).Transformed(trsf);
+                var currentWorldPt = _GetWorldCenter();
                 // Same steps as WorldCenterX, but changing world Y and keeping world X.
                 if (Math.Abs(currentWorldPt.Y - valMm) > 0.00001)
                 {
-                    var targetWorld = new Pnt(currentWorldPt.X, valMm, currentWorldPt.Z);
-                    var localTarget = targetWorld.Transformed(trsf.Inverted());
-                    Circle.CenterPoint = new Pnt2d(localTarget.X, localTarget.Y);
+                    _SetWorldCenter(new Pnt(currentWorldPt.X, valMm, currentWorldPt.Z));
                 }
             }
+        }
+
+        /// <summary>
+        /// Both methods work in millimetres and expect a circle that belongs to a body; callers
+        /// check that first.
+        /// </summary>
+        private Pnt _GetWorldCenter() =>
+            new Pnt(Circle.CenterPoint.X, Circle.CenterPoint.Y, 0).Transformed(Circle.Body.GetTransformation());
+        private void _SetWorldCenter(Pnt targetWorld)
+        {
+            var localTarget = targetWorld.Transformed(Circle.Body.GetTransformation().Inverted());
+            Circle.CenterPoint = new Pnt2d(localTarget.X, localTarget.Y);
         }
 
         /// <summary>
